VALUE(text) turns text into a number without considering the report's locale, and anything the formatter refuses comes back as "#VALUE!". Text written the way people in that locale write numbers, such as "1.234,50" in a German report, can therefore be lost to an error string. When the formatter refuses a text, VALUE should still read it using the locale's decimal and grouping separators, a trailing percent sign, and parentheses for negatives. Text accepted today must keep its result, and text that is still not a number must still give "#VALUE!". The function's description should mention the wider input.

VALUE hands the string form of its argument to DataFormatter.convertToNumber, and that string is the only thing the call receives. The locale of the report plays no part in the conversion. If the call throws something that maps to java.lang.Exception, the catch block answers "#VALUE!". So there is one attempt, blind to the locale, and every refusal ends as an error string in the report.

That is awkward for a function whose whole job is to accept text. Reports often draw on text columns, and those columns tend to hold numbers as people write them: a comma as decimal mark, dots or spaces between thousands, a percent sign, or accounting parentheses around a negative amount. I still have to check exactly which of these forms convertToNumber takes by itself. Whatever it refuses, though, has no second chance today.

The safest design is to keep the formatter first and add a second reading only where the result would have been "#VALUE!". Passing the text through a locale-aware parser up front would be purer, but it would change existing reports. "1.234" in a German report is the clear case: the formatter probably reads it as a little over one, while a German reading gives one thousand two hundred and thirty-four. With the formatter in front, any text it accepts keeps its present value, and only error results can turn into numbers. The price is that such ambiguous text is still not read the local way, and I accept that for compatibility.

For the second reading I take the separators from DecimalFormatSymbols for the given locale and match the whole text against a strict pattern. NumberFormat.parse looks shorter, but it stops at the first character it does not understand and returns what it has so far, so "12 apples" would become 12. It is also relaxed about where grouping separators stand. The pattern asks for an optional sign, then either plain digits or groups of exactly three after a first group of one to three, then an optional decimal part, and nothing after that. "1,5" in a US report therefore does not turn into 15; if the formatter refuses it, it stays "#VALUE!".

Take "1.234,50" with a German locale, and assume the formatter refuses it, as it probably does. Today the result is "#VALUE!". Under the new reading the whole part is "1.234" and the fraction is "50", the dot is dropped, and the result is a BigDecimal of 1234.50. For "(12,5%)" under the same assumption, the parentheses become a leading minus, the percent sign is removed, "-12,5" reads as -12.5, and moving the point two places left gives -0.125 in place of "#VALUE!".

BigDecimal suits the result because the digits are already validated and decimal text keeps its exact value, percentages included. It is a java.lang.Number, so it should be as usable to surrounding expressions as the number the formatter returns, though its concrete class may differ. Anyone comparing with equals should keep scale in mind: "50%" becomes 0.50, which is numerically a half but carries two decimals.

A few edges need care. Some locales group with a no-break or narrow no-break space, while people type an ordinary one, so when the locale's separator is whitespace all three are accepted. Turning parentheses into a leading minus means that "(-5)" becomes "--5" and fails, which is better than guessing at a double negative. Empty text, a lone "%" and "()" contain no digit and fail the pattern before BigDecimal is reached. A null locale skips the second reading altogether, so it cannot introduce a new exception. Indian-style groups of two remain unread by this pattern; they would need a rule of their own.

The exception handling keeps its meaning. A throwable that does not map to java.lang.Exception is still rethrown from inside the catch block, and only the mapped case falls through to the second reading. If that gives nothing, the method returns the same "#VALUE!" string. The opening comment of the file has to say that a refusal is no longer final, and functionDescription gets a few more words so that someone choosing the function can learn what it takes.

Tests should pin the German and percentage examples above, a French "1 234,5" typed with an ordinary space, and ",5" in a comma locale. They should also hold the negative cases at "#VALUE!": "12 apples", "(-5)", "%" and a misplaced group such as "1.23,4" in German. Most important is a comparison showing that text the formatter accepts, "1.234" under a German locale among it, gives exactly what convertToNumber gives.

@@ -1,14 +1,18 @@
 /*
  * Implements VALUE(text), which turns its argument into a number. evalIn evaluates the first child
  * token as a scalar and passes numbers through. Other values are converted from their string form
- * by DataFormatter.convertToNumber. Failures come back as the error strings "#N/A" or "#VALUE!",
- * returned as the result rather than thrown.
+ * by DataFormatter.convertToNumber. Text that it refuses is read once more with the separators of
+ * the report locale, also allowing a trailing percent sign and parentheses for negatives. Failures
+ * come back as the error strings "#N/A" or "#VALUE!", returned as the result rather than thrown.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using java.lang;
+using java.math;
+using java.text;
 using java.util;
 using net.obteren.datasource;
 using net.obteren.env;
@@ -26,12 +30,41 @@
         {
             functionName = "VALUE";
             functionFullName = "VALUE(text)";
-            functionDescription = "Converts a text string to a number.";
+            functionDescription = "Converts a text string to a number. Local separators, percentages and negatives in parentheses are understood.";
             numberOfArguments = Integer.valueOf(1);
             argumentName = new string[1] { "Text" };
             argumentDescription = new string[1] { "is the text you want to convert to a number." };
             argumentType = new string[1] { "text" };
             category = "Text";
+        }
+
+        // Reads a number written with the separators of the given locale, such as "1.234,50" in
+        // German. Returns null when the whole text is not a number in that locale.
+        private static Number parseLocalized(string str, Locale locale)
+        {
+            if (locale == null)
+                return null;
+            var text = str.Trim();
+            // The parentheses become a minus sign, so a second sign inside them is refused below.
+            if (text.StartsWith("(", StringComparison.Ordinal) && text.EndsWith(")", StringComparison.Ordinal))
+                text = "-" + text.Substring(1, text.Length - 2).Trim();
+            var percent = text.EndsWith("%", StringComparison.Ordinal);
+            if (percent)
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+
+            var symbols = DecimalFormatSymbols.getInstance(locale);
+            var point = Regex.Escape(symbols.getDecimalSeparator().ToString());
+            var separator = symbols.getGroupingSeparator();
+            // Locales that group with a no-break space also accept the ordinary one people type.
+            var group = char.IsWhiteSpace(separator) ? "[ \u00A0\u202F]" : Regex.Escape(separator.ToString());
+            var match = Regex.Match(text, "^(?<sign>[+-]?)(?=" + point + "?[0-9])"
+                + "(?<whole>[0-9]{1,3}(?:" + group + "[0-9]{3})+|[0-9]*)"
+                + "(?:" + point + "(?<fraction>[0-9]+))?\\z");
+            if (!match.Success)
+                return null;
+            var whole = Regex.Replace(match.Groups["whole"].Value, "[^0-9]", "");
+            var number = new BigDecimal(match.Groups["sign"].Value + whole + "." + match.Groups["fraction"].Value);
+            return percent ? number.movePointLeft(2) : number;
         }
 
         public override bool isUnary()
@@ -65,18 +98,19 @@
                 return "#VALUE!";
             try
             {
+                // The formatter goes first, so text that it accepts keeps its value.
                 return DataFormatter.convertToNumber(str);
             }
             catch (System.Exception ex)
             {
-                // A failure that maps to java.lang.Exception becomes the "#VALUE!" string, and any
-                // other throwable is rethrown unchanged.
+                // A failure that maps to java.lang.Exception leads to the locale reading below, and
+                // any other throwable is rethrown unchanged.
                 if (ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.Unused) == null)
                 {
                     throw;
                 }
-                return "#VALUE!";
             }
+            return (object)parseLocalized(str, locale) ?? "#VALUE!";
         }
     }
 }
